A run of the start program returns 0 whenever the engine records no errors, whichever way it ends: at a scene past the start, by quitting, or by using up its frames. A script that wants to know whether the game still gets to the main menu has to read the printed text. Add an `--expect` option that takes a scene name or `quit` and makes the exit code say whether the run ended that way. Distinguish that failure from engine errors, and reject an ending that can never happen before anything runs. Runs without the option must behave as now.

The last line of Main returns 0 when `EngineLoop.errors.Count` is 0 and 1 otherwise. The line before it already works out how the run ended and picks between "quit", "reached " plus a name, and "stopped after " plus a frame count. That knowledge goes only to the console. A game that gets stuck quietly and uses up its frames therefore looks exactly as successful to a calling script as one that arrives at MainMenu.

I could make an exhausted budget a failure for everyone, but that changes the result of runs that pass today, and it would not tell MainMenu from Tutorial or from a quit. Nothing in Main says which ending is the right one; only the person starting the run knows. So the wish has to come in as an argument, and without it the result stays tied to the error count alone.

The ending to compare should be the same one the output names. The printed line tests `EngineLoop.quit` first and `reached` second, so I take "quit" if the flag is set and otherwise `reached`, which is null when the frames run out. Null never equals a requested ending, so a timeout counts as a miss with no special case. If a scene is reached and the game also quits, the output says "quit" and the comparison agrees with it.

For the codes, 1 already means the engine recorded errors, and I keep that meaning even when the ending is wrong as well, because an error is the likelier root of a wrong ending. A clean run that ends differently gets 3, and an unusable `--expect` value gets 2. The line naming the wanted ending is printed on any mismatch, including one that returns 1, so that information is not lost behind the errors.

An unusable value deserves to be caught early. A misspelt scene would otherwise run through the frames and then report a miss that looks like a fault in the game. The scene names stand in Main as an inline array, so I move them to a static field that both the engine setup and the argument check read; a second list would drift. Start needs its own treatment: the `sceneLoading` callback answers index 1 by creating the start scene and never sets `reached`, so that name can never be an ending. Giving the index a name lets the callback and the check share that fact. Patcher stays allowed, since a load of index 0 goes to the else branch and does set `reached`.

Reading the arguments has to respect what works now. Today the first argument goes to `int.Parse` and any further ones are ignored. I keep the first argument that does not belong to the option as the budget, still through `int.Parse` so that a bad number throws as before, and still ignore later stray ones. The option may stand before or after the budget. The default stays 3000.

Take the arguments `500 --expect MainMenu` and a run that uses up its frames without errors. Under the present lines the budget is 500, the other two arguments are ignored, the last line begins "stopped after", and the result is 0. Under the new lines the same text is followed by "expected MainMenu" and the result is 3. If the run reaches MainMenu instead, both versions print "reached MainMenu" and return 0.

Now take `--expect Start` alone. At present `int.Parse` receives "--expect" and throws a FormatException. With the option in place, the name is found at index 1, the list of usable endings goes to the error stream, and Main returns 2 before the scene list is handed to the engine. An `--expect` with nothing after it takes the same route, because the missing value is null and matches neither "quit" nor any scene. The match is case-sensitive, so "mainmenu" is refused too, and the printed list shows the right spelling.

A test should pin down the four codes: a matching scene gives 0, a clean run with another ending gives 3, a run with engine errors gives 1 whether or not the ending matches, and Start, an unknown name or a missing value gives 2. It should also cover the option on either side of the budget, and a plain run whose output and code are unchanged. One assumption remains to be checked: the name passed to the callback is probably the entry from the list given to `EngineLoop.scenes`, and the comparison relies on that. The comment at the top describes when the program stops, so the arguments and exit codes belong there as well.

@@ -3,6 +3,10 @@
 // written; for build index 1, which the game routes through AppLimiter, it creates AppLimiter and, bare,
 // the objects AppLimiter's path looks up by name. It stops at Application.Quit, when the game reaches a
 // scene past the start, or after a frame budget.
+// Arguments: [frames] [--expect <scene>|quit]. The budget is 3000 frames unless given; --expect names the
+// ending the run should have.
+// Exit codes: 0 fine, 1 the engine recorded errors, 2 --expect names no possible ending, 3 the run had no
+// errors but ended in another way than expected.
 using System;
 using ObvoTo.UI;
 using UnityEngine;
@@ -10,16 +14,22 @@
 
 static class Program
 {
+    // The build settings' scene list, in the order of the game's Level build indices.
+    static readonly string[] Scenes = { "Patcher", "Start", "MainMenu", "SquadRoom", "ShopMenu", "Tutorial" };
+    // The one scene created here when the game loads it; loading any other ends the run.
+    const int StartIndex = 1;
+
     static int Main(string[] args)
     {
-        int budget = args.Length > 0 ? int.Parse(args[0]) : 3000;
+        int budget;
+        string expected;
+        if (!ReadArguments(args, out budget, out expected)) return 2;
         string reached = null;
-        // The build settings' scene list, in the order of the game's Level build indices.
-        EngineLoop.scenes.AddRange(new[] { "Patcher", "Start", "MainMenu", "SquadRoom", "ShopMenu", "Tutorial" });
+        EngineLoop.scenes.AddRange(Scenes);
         EngineLoop.sceneLoading = (index, name) =>
         {
             Console.WriteLine("scene " + index + " " + name);
-            if (index == 1) CreateStartScene();
+            if (index == StartIndex) CreateStartScene();
             else reached = name;
         };
 
@@ -28,7 +38,11 @@
         int frames = EngineLoop.Run(budget, () => reached != null);
         if (reached == null && UIManager.AnyVisibleWindow) Console.WriteLine("message shown: " + Message());
         Console.WriteLine(EngineLoop.quit ? "quit" : reached != null ? "reached " + reached : "stopped after " + frames + " frames");
-        return EngineLoop.errors.Count == 0 ? 0 : 1;
+        bool asExpected = expected == null || expected == (EngineLoop.quit ? "quit" : reached);
+        if (!asExpected) Console.WriteLine("expected " + expected);
+        // Errors take precedence: they are the likelier cause of a wrong ending.
+        if (EngineLoop.errors.Count != 0) return 1;
+        return asExpected ? 0 : 3;
     }
 
     /// <summary>Build index 1: AppLimiter and what its path finds by name, with no art or layout.</summary>
@@ -71,6 +85,34 @@
         return go.transform;
     }
 
+    /// <summary>Reads the arguments; false, with the reason printed, when --expect names no possible ending.</summary>
+    static bool ReadArguments(string[] args, out int budget, out string expected)
+    {
+        budget = 3000;
+        expected = null;
+        bool budgetRead = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--expect")
+            {
+                expected = i + 1 < args.Length ? args[++i] : null;
+                int scene = Array.IndexOf(Scenes, expected);
+                if (expected != "quit" && (scene < 0 || scene == StartIndex))
+                {
+                    string[] endings = Array.FindAll(Scenes, name => name != Scenes[StartIndex]);
+                    Console.Error.WriteLine("--expect takes quit or one of: " + string.Join(", ", endings));
+                    return false;
+                }
+            }
+            else if (!budgetRead)
+            {
+                budget = int.Parse(args[i]);
+                budgetRead = true;
+            }
+        }
+        return true;
+    }
+
     static string Message()
     {
         Transform window = UnityEngine.Object.FindObjectOfType<MessageWindow>().transform;
